Moving a node in the network tree is fragile. Adding a node that still belongs to another parent leaves it listed under both, and removing it from the old parent afterwards clears the parent it has just been given. Adding a node to its own parent lists it twice, and nothing in the base class stops a node from ending up beneath itself.

Adding should move the node, and a node placed under itself or a descendant should be refused with nothing changed. Removing must not disturb another parent's node. Callers also need to place or reorder children at a chosen position, and to ask beforehand whether a node would be accepted.

The tree stores each relationship twice: a node has a Parent, and the parent has the node in its _children. Today AddChild sets node.Parent to the new parent and appends the node to the new list, but it never touches the old list. The comment in AddChild says so openly and asks callers to remove the node first. The rule that a node has one parent therefore depends on every caller remembering the right order.

Take a parent A with children d1 and d2, and a parent B with child d3, and call B.AddChild(d1) without removing d1 first. Under the present lines d1.Parent becomes B and B holds d3 and d1, but A still holds d1 and d2. Walking down from A reaches d1, while walking up from d1 reaches B. Each later operation then sees a different tree, depending on the side from which it starts.

Cleaning up afterwards makes this worse. If the caller now calls A.RemoveChild(d1), d1 leaves A's list, but RemoveChild then sets node.Parent to null without looking at what it was. B still lists d1, yet d1 no longer has a parent. ClearChildren on A has the same effect, because its loop clears Parent for every child it finds. The comment there says that cleared parents make detached children fail NodeIsValid, so d1 probably counts as invalid although it is still in the tree under B.

The cause is that AddChild updates only one end of the old relationship. I could make it throw when the node already has a parent, which would keep the tree consistent too. However, that turns a call that works halfway today into a failure, and every move would still need two steps. Between those steps the node belongs nowhere, and if the new parent refuses it, the caller has to put it back. Letting AddChild perform the move removes that gap and costs nothing for callers that already remove first, because their node arrives with no parent to leave.

The order inside AddChild matters. The question whether the node may be added has to be settled before anything changes, so that a refused node keeps its place. Only then does DetachFromParent ask the old parent to give the node up. It goes through RemoveChild instead of touching the other node's list directly, because RemoveChild is virtual and a subclass may do work of its own there. With the same A and B, B.AddChild(d1) now leaves A with d2 and B with d3 and d1, and it returns 1.

Adding a node to the parent it already has follows the same path. Today that appends a second entry for the same object. With the detach step, the node leaves its old position and becomes the last child, so it is listed once. This is a visible difference for anyone who adds the same node twice, but I can think of no correct use for a duplicate entry in a tree.

Once a move is one call, it is also easier to ask for an impossible one. Moving a node below itself or below one of its descendants would cut the subtree off from the root and close a loop of parents. CanAddChildNode is abstract and is about which child types a subclass accepts, so I do not want every subclass to repeat a check on the tree's shape. IsInSubtreeOf walks up from the receiving node through Parent and reports whether it meets the node being added. It starts at the receiver itself, so adding a node to itself is refused as well.

That means a positive answer from CanAddChildNode no longer guarantees that AddChild succeeds. A caller that wants to know beforehand, for instance to decide whether a drop target is valid, needs an answer covering both conditions. CanTakeNode gives it, and AddChild uses the same method, so the two cannot drift apart. It asks CanAddChildNode first, so an argument that the subclass rejects today is still rejected there, with the same ArgumentException and the same text. The comment above CanAddChildNode has to say that it covers only part of the question.

Position is the other half of moving. AddChild always appends, and the network model, for one, walks the siblings from the end right after adding a device. InsertChild takes the index that the node should have afterwards. I define it as the final index because the alternative, an index counted before the node is detached, shifts by one when the node already sits earlier in the same list. With B holding d3 and d1, B.InsertChild(0, d1) gives d1 and d3.

The final-index definition decides the upper bound. For a new node the index may equal ChildCount, which means append. For a node that is already a child the list does not grow, so the highest allowed index is ChildCount minus one. InsertChild checks this before it calls AddChild, so a bad index throws ArgumentOutOfRangeException while the node is still under its old parent.

Reordering within one parent deserves its own method, because it involves no change of parent and no question of acceptance. MoveChild carries a child to its new index by swapping neighbours, which keeps the relative order of all the others. With children a, b, c and d, MoveChild(3, 1) first gives a, b, d, c and then a, d, b, c. A single SwapChildren(3, 1) would give a, d, c, b, which also displaces b. Both indexes are checked before the first swap, since an out-of-range target would otherwise fail halfway and leave the order partly changed. InsertChild then needs only AddChild followed by MoveChild, and I do not have to assume that the collection class has an insert method of its own.

RemoveChild and ClearChildren still need a correction of their own. Parent has a public setter, and RemoveChild can be called with a node that belongs elsewhere, so both now clear Parent only when it refers to the node doing the removing. I leave the call to _children.Remove as it is. How the collection reacts to a node it does not hold is its own decision, and it still has to be checked whether it throws. A caller that adds to the new parent first and removes from the old one afterwards would now meet that case, so such an order should be looked for. The network model takes the index, then calls RemoveChild on the device's parent, which is unaffected.

Two limits remain. If Parent refers to an ITreeTableNode that is not a NetworkNode, there is no RemoveChild that I can count on, so AddChild simply replaces Parent as it does now. Also, none of these methods tells a view anything. When AddChild moves a node, the caller has to report the old position as well as the new one, and must read the old parent and index before the call. I state that in the comment on AddChild, because a silent move would otherwise be easy to miss.

Tests should use a small subclass that accepts its own type, since only then can a loop be attempted. They should pin down that moving d1 from A to B updates both lists and Parent, and that adding an existing child leaves one entry at the end. They should also show that adding a node to itself or to a grandchild throws and leaves every list unchanged. For InsertChild, the cases worth having are index 0, ChildCount with a new node, and ChildCount with an existing child, which must throw. Finally, MoveChild should be tested in both directions and with equal indexes, where nothing moves.

@@ -8,8 +8,9 @@
 namespace PELTELOR.ElreVia.ResourceEditor
 {
 	/// <summary>
-	/// Base node of the network tree. AddChild and RemoveChild keep Parent in step with the
-	/// children list.
+	/// Base node of the network tree. A node is in the children list of one parent at most, and
+	/// its Parent refers to that parent. AddChild, InsertChild, RemoveChild and ClearChildren
+	/// keep both sides in step, and a node can be moved without removing it first.
 	/// </summary>
 	public abstract class NetworkNode : ITreeTableNode
 	{
@@ -20,7 +21,10 @@
 		#region Operations
 		//------------------------------------------------------------------------------
 		// Name:		AddChild
-		// Description:	Adds a child node to this node.  The node must be one of the valid child types of this node.
+		// Description:	Adds a child node after the last child.  The node must be one of the valid child types of this node.
+		//	A node that already has a parent is moved here together with its subtree.  No events are
+		//	raised, so callers that move a node must read its old parent and index before the call
+		//	and notify the view of both positions.
 		//
 		// Parameters:
 		//	node		The node to insert.
@@ -29,17 +33,63 @@
 		//	The index of the newly added node.
 		public int AddChild(NetworkNode node)
 		{
-			// Each subclass decides which child types it accepts. AddChild does not detach the
-			// node from a previous parent, so callers remove it first.
-			if(!CanAddChildNode(node))
+			// Everything that can refuse the node comes before the first change, so a refused
+			// node keeps its place under its present parent.
+			if(!CanTakeNode(node))
 				throw new ArgumentException("Cannot add this node");
 			
+			DetachFromParent(node);
 			node.Parent = this;
 			return _children.Add(node);
 		}
 		//------------------------------------------------------------------------------
+		// Name:		InsertChild
+		// Description:	Adds a child node at the given position.  Nodes are accepted and moved as in AddChild.
+		//
+		// Parameters:
+		//	nIndex		The index that the node has afterwards.
+		//	node		The node to insert.
+		//
+		// Return value:
+		//	-
+		public void InsertChild(int nIndex, NetworkNode node)
+		{
+			// The list does not grow when the node is already a child of this node.
+			int nLastIndex = this.ChildCount;
+			if(GetIndex(node) >= 0)
+				nLastIndex--;
+
+			if(nIndex < 0 || nIndex > nLastIndex)
+				throw new ArgumentOutOfRangeException("nIndex");
+
+			MoveChild(AddChild(node), nIndex);
+		}
+		//------------------------------------------------------------------------------
+		// Name:		MoveChild
+		// Description:	Moves a child to another position.  The other children keep their relative order.
+		//
+		// Parameters:
+		//	nOldIndex	The present index of the child.
+		//	nNewIndex	The index that the child has afterwards.
+		//
+		// Return value:
+		//	-
+		public void MoveChild(int nOldIndex, int nNewIndex)
+		{
+			// Both are checked first, as a failure between two swaps would leave the order half changed.
+			if(nOldIndex < 0 || nOldIndex >= this.ChildCount)
+				throw new ArgumentOutOfRangeException("nOldIndex");
+			if(nNewIndex < 0 || nNewIndex >= this.ChildCount)
+				throw new ArgumentOutOfRangeException("nNewIndex");
+
+			int nStep = (nOldIndex < nNewIndex) ? 1 : -1;
+			for(int i = nOldIndex; i != nNewIndex; i += nStep)
+				SwapChildren(i, i + nStep);
+		}
+		//------------------------------------------------------------------------------
 		// Name:		RemoveChild
-		// Description:	Removes the specified child node from this node.
+		// Description:	Removes the specified child node from this node.  The Parent of a node that
+		//	belongs to another parent is left alone.
 		//
 		// Parameters:
 		//	node		The node to be removed.
@@ -49,14 +99,14 @@
 		public virtual void RemoveChild(NetworkNode node)
 		{
 			_children.Remove(node);
-			node.Parent = null;
+			ReleaseChild(node);
 		}
 
 		public virtual void ClearChildren()
 		{
 			// Parents are cleared so the detached children fail NodeIsValid.
 			foreach(NetworkNode child in _children)
-				child.Parent = null;
+				ReleaseChild(child);
 
 			_children.Clear();
 		}
@@ -83,6 +133,18 @@
 			return _children.Contains(node);
 		}
 
+		//------------------------------------------------------------------------------
+		// Name: CanTakeNode
+		// Description: Returns whether AddChild accepts the node.  Besides the check of CanAddChildNode,
+		//	the node must not be this node or one of its ancestors.
+		//
+		// Parameters:
+		//	node		The node to be added or moved.
+		public bool CanTakeNode(NetworkNode node)
+		{
+			return CanAddChildNode(node) && !IsInSubtreeOf(node);
+		}
+
 		public abstract string Name { get; }
 		public abstract string GetNodeAddress();
 
@@ -90,7 +152,8 @@
 
 		//------------------------------------------------------------------------------
 		// Name: CanAddChildNode
-		// Description: Returns whether the node can be added to this node or not.
+		// Description: Returns whether this node accepts the given node as a child.  The place of the
+		//	node in the tree is not part of this check, see CanTakeNode.
 		//
 		// Parameters:
 		//	node		The node to be added.
@@ -182,6 +245,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The setter does not touch any children list. Use AddChild, InsertChild or RemoveChild
+		/// to change the place of a node.
+		/// </summary>
 		public ITreeTableNode Parent
 		{
 			get { return _parent; }
@@ -190,7 +257,39 @@
 		#endregion
 		#endregion
 		// Implementation
+		// Holds each child once. A child is in no other node's list.
 		protected NetworkNodeCollection _children = new NetworkNodeCollection();
+
+		// Returns whether this node is the given node or lies anywhere below it.
+		private bool IsInSubtreeOf(NetworkNode node)
+		{
+			NetworkNode current = this;
+			while(current != null)
+			{
+				if(Object.ReferenceEquals(current, node))
+					return true;
+
+				current = current.Parent as NetworkNode;
+			}
+			return false;
+		}
+
+		// Takes the node out of the children list of its present parent, if it has one.
+		private static void DetachFromParent(NetworkNode node)
+		{
+			NetworkNode oldParent = node.Parent as NetworkNode;
+
+			// Parent can be set on its own, so the old parent does not have to list the node.
+			if(oldParent != null && oldParent.GetIndex(node) >= 0)
+				oldParent.RemoveChild(node);
+		}
+
+		// Clears the Parent of a removed child, unless it refers to another node.
+		private void ReleaseChild(NetworkNode child)
+		{
+			if(Object.ReferenceEquals(child.Parent, this))
+				child.Parent = null;
+		}
 
 		protected NetworkNode()
 		{
